When something goes wrong after the main action has already succeeded, the analysis request form reports it as if that action had failed. If the e-mail fails after a save, the user sees only an error and may save the record again. If filling the address from a CEP, suggesting the state from a municipality, or suggesting the country from a birthplace fails, the accepted value is erased and the user is held in the field. The error details should still appear, but the user should also be told what succeeded, and accepted values should stay, without holding the user there.

Four of the places in this form that run a second step after a first one has succeeded are at issue here: EnviarEmail after SaveObjectPos, PreencherCamposEndereco after an accepted CEP, SugerirEstadoEndereco after an accepted municipality, and SugerirPaisOrigem after an accepted birthplace. In each, the second step sits directly in a try block that also encloses the first, so the catch below does not tell which of the two failed. That is the cause of the problem.

The save case is the most misleading. By the time EnviarEmail runs, SaveObjectOnServer and SaveObjectPos have both returned, and the existing comment says so. An exception from the mail step still lands in the handler's general catch, and the user gets an error after pressing save. Nothing tells them that the record was stored, so the natural reaction is to save again.

The three field handlers lose data instead. The comment beside the CEP fill says that the outer catch clears the CEP component even though the CEP itself passed validation. The municipality comment says the same about SugerirEstadoEndereco, and the lines after it call LimparComponente and set e.Cancel to true. The birthplace summary describes a failed suggestion as clearing the field just as a rejected value would.

Take a CEP of "12345-678" that the component accepts, with ValueChanged true, and suppose PreencherCamposEndereco throws an exception with the message "Timeout". Today the error is shown, the CEP is cleared and focus stays on the field. Typing the same CEP again ends the same way for as long as the fill keeps failing, so the user cannot record a perfectly valid CEP. With the new lines, the error is shown, a notice says that the CEP was kept and the address fields need checking, the component keeps its value, and this path never sets e.Cancel.

For the save, suppose EnviarEmail throws with the message "Connection refused". Today the user sees an error and nothing about the record. With the new lines, the error still appears, and a second message then says that the record was saved but sending the e-mail failed.

The fix is to give each follow-up step its own catch at the point where it is called. The surrounding try stays as it is, so a failure in the main action still reaches the existing catch. I prefer this to a flag that records how far the handler got, because a flag would need to be read inside each outer catch, and the clearing code there would become conditional.

Swallowing the failure silently would be simpler, but it would be worse. An unsent e-mail or an empty address block would go unnoticed. The user needs both facts, namely what succeeded and what did not.

The wording needs some care. The follow-up step may already have raised a specific error on Thread.Exception before throwing, and ex.Message may be less precise than that error. If I cleared the slot and raised my own text, I could discard the better description. So I keep the usual rule: raise the generic "BrabevexCl" error only when Number is 0, then call ShowException. The explanation of what succeeded goes in a separate MessageBox with a warning icon. That costs a second dialog, but it loses no detail, and the notice appears even if ShowException decides that the error was already displayed.

The four catches need the same sequence, so I put it in one private method that takes the notice and the exception. When it has to raise the generic error, it passes the exception object along with the message, so the cause is not reduced to its text.

The method ends by clearing Thread.Exception. This matters more than before, because the user now carries on instead of being held in the field. Code that tests Number == 0 before raising would otherwise find the old CEP or mail error still in the slot, and could present it as the cause of a later, unrelated failure.

For a similar reason, the save handler clears the slot just before calling EnviarEmail. An error left over from some earlier action would make Number non-zero, and the mail failure would then be shown under the wrong description. The save steps have all returned at that point, so nothing still needs the old content. In the field handlers I set WasShowed to false before reporting, because the municipality catch evidently needs the error shown again even when the component has already displayed it. I leave WasShowed alone in the save handler, so that a message EnviarEmail has already shown is probably not repeated.

There are some edge cases to accept. A fill that fails halfway may leave some address fields set, and I do not know whether PreencherCamposEndereco fills them all at once, so the notice asks the user to check the fields rather than claiming they are empty. Also, since the value is now kept, leaving the field again with the same CEP probably reports ValueChanged as false and does not retry the fill. Completing the address by hand, or changing the CEP, remains possible, which is better than losing the value. If PreencherCamposEndereco itself is what detects an unknown CEP, that CEP is now kept with a warning; whether that happens still has to be checked.

Several comments describe the present behaviour and would become false: the header's sentence about fields clearing themselves on failure, the CEP and birthplace summaries, the comments beside the mail call and the CEP fill, and the municipality comment above LimparComponente. They all have to change with the code, because they are the only place where the difference between a rejected value and a failed follow-up is written down.

A test should pin down both sides of the distinction. With a fill that throws, the CEP component keeps its value, e.Cancel stays false and Thread.Exception.Number is 0 afterwards. With a component whose Validate throws, the field is still cleared and cancelled as it is now. The municipality and birthplace need the same pair. For the save, a throwing EnviarEmail should produce the notice that the record was saved, while an exception from SaveObjectOnServer should never produce it.

@@ -5,8 +5,10 @@
  * stamp the record time and date, or send mail. Any exception is turned into a thread error and
  * shown. Field Validating handlers hand the control's text or checked state to the field component
  * and cancel the event if it throws. The CEP, municipality and birthplace fields also raise a
- * specific error, fill related fields when the value changes, and clear themselves on failure, all
- * through the shared Thread.Exception slot.
+ * specific error and clear themselves when their own value is rejected, and they fill related
+ * fields when the value changes. A failure in that fill, or in the mail sent after a save, is
+ * reported together with a notice of what had already succeeded, and the accepted value or saved
+ * record is kept. All of them report through the shared Thread.Exception slot.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,30 @@
                 return this.resources;
             }
         }
+
+        /// <summary>
+        /// Reports the failure of a step that runs after the main action has already succeeded,
+        /// such as the mail after a save or the related fields after an accepted CEP. The error is
+        /// shown first, and then the notice tells the user what was kept and what is missing.
+        /// </summary>
+        private void MostrarFalhaEtapaPosterior(string aviso, Exception ex)
+        {
+            // A specific error raised by the step itself is kept, as in the other handlers, because
+            // it may say more than the exception's message.
+            if (this.Thread.Exception.Number == 0)
+            {
+                this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+            }
+            this.Thread.Presentation.ShowException();
+
+            // The notice is separate from the thread error so that neither text replaces the other.
+            MessageBox.Show(aviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The user carries on from here, so the error must not stay in the slot, where a later
+            // failure would find Number already set and show this error instead of its own.
+            this.Thread.Exception.Clear();
+        }
+
         public void btnAtendente_Click(object sender, EventArgs e)
         {
         }
@@ -325,10 +351,22 @@
 
                 // Pós-Salvamento
                 this.componBrabevexFrm.SaveObjectPos(evento);
-                // EnviarEmail runs only after SaveObjectPos returns. If it throws,
-                // SaveObjectOnServer has already completed, and the catch still raises and shows
-                // the error.
-                this.EnviarEmail();
+
+                // EnviarEmail runs only after SaveObjectPos returns. If it throws, the record is
+                // already on the server, so the failure is reported here and not by the catch
+                // below, which would make it look like a failed save.
+                try
+                {
+                    // An error left over from an earlier action would otherwise be shown as the
+                    // cause of the mail failure.
+                    this.Thread.Exception.Clear();
+                    this.EnviarEmail();
+                }
+                catch (Exception ex)
+                {
+                    this.MostrarFalhaEtapaPosterior(
+                        "O registro foi salvo, mas o envio do e-mail falhou.", ex);
+                }
             }
             catch (Exception ex)
             {
@@ -744,8 +782,9 @@
 
         /// <summary>
         /// Unlike the plain handlers, this one reports failures to the user. A rejected CEP raises
-        /// a specific error carrying the typed text, a changed CEP fills the address fields, and
-        /// any failure clears the component and keeps focus. Example: typing a CEP that
+        /// a specific error carrying the typed text, clears the component and keeps focus. A
+        /// changed CEP fills the address fields, and if that fill fails the error is shown but the
+        /// accepted CEP stays and focus may move on. Example: typing a CEP that
         /// componEnderecoCEP rejects leads to Raise("OfficeManager", 1, text), a rethrow,
         /// ShowException with that error, LimparComponente, and then Cancel.
         /// </summary>
@@ -770,12 +809,22 @@
                 }
 
                 // PreencherCamposEndereco runs only when the component reports a changed value, so
-                // leaving the field with the same CEP does not refill the other address fields. If
-                // the fill throws, the outer catch still clears the CEP component even though the
-                // CEP itself passed validation.
+                // leaving the field with the same CEP does not refill the other address fields.
                 if (this.componEnderecoCEP.ValueChanged)
                 {
-                    this.PreencherCamposEndereco();
+                    try
+                    {
+                        this.PreencherCamposEndereco();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The CEP itself passed validation, so a failed fill must not reach the
+                        // outer catch, which clears the component and cancels the event.
+                        this.Thread.Exception.WasShowed = false;
+                        this.MostrarFalhaEtapaPosterior(
+                            "O CEP foi mantido, mas o preenchimento do endereço falhou. " +
+                            "Confira os demais campos do endereço.", ex);
+                    }
                 }
             }
             catch(Exception ex)
@@ -876,7 +925,19 @@
                 {
                     // Only a changed municipality triggers the state suggestion; validating the
                     // same value again leaves the state field untouched by this handler.
-                    this.SugerirEstadoEndereco();
+                    try
+                    {
+                        this.SugerirEstadoEndereco();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The municipality was accepted, so only the missing suggestion is
+                        // reported and the field keeps its value.
+                        this.Thread.Exception.WasShowed = false;
+                        this.MostrarFalhaEtapaPosterior(
+                            "O município foi mantido, mas a sugestão do estado falhou. " +
+                            "Confira o campo do estado.", ex);
+                    }
                 }
             }
             catch(Exception ex)
@@ -887,8 +948,8 @@
                     this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message);
                 }
                 this.Thread.Presentation.ShowException();
-                // As with the CEP, a failure inside SugerirEstadoEndereco also ends here and
-                // clears the municipality component, not only a rejected municipality.
+                // As with the CEP, this clears a rejected municipality. A failure inside
+                // SugerirEstadoEndereco has its own catch above and leaves the value in place.
                 PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componEnderecoMunicipio);
                 e.Cancel = true;
             }
@@ -1073,7 +1134,8 @@
 
         /// <summary>
         /// Follows the same flow as the CEP and municipality handlers. A changed birthplace calls
-        /// SugerirPaisOrigem, and a failure there clears this field just as a rejected value would.
+        /// SugerirPaisOrigem. A failure there is shown to the user, but unlike a rejected value it
+        /// neither clears this field nor keeps focus on it.
         /// </summary>
         public void cpoNaturalidade_Validating(object sender, CancelEventArgs e)
         {
@@ -1094,7 +1156,19 @@
 
                 if (this.componNaturalidade.ValueChanged)
                 {
-                    this.SugerirPaisOrigem();
+                    try
+                    {
+                        this.SugerirPaisOrigem();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The birthplace was accepted, so only the missing suggestion is reported
+                        // and the field keeps its value.
+                        this.Thread.Exception.WasShowed = false;
+                        this.MostrarFalhaEtapaPosterior(
+                            "A naturalidade foi mantida, mas a sugestão do país de origem falhou. " +
+                            "Confira o campo do país de origem.", ex);
+                    }
                 }
             }
             catch (Exception ex)
